When an MDRO list lacks a required Group By entry, the finding complains about fields in a static compound field not being separated by a '-'. That says nothing about grouping, or about which entry is absent. The finding for grouping columns that carry a groupSequence has the same kind of text and names no column.

Each missing-entry finding should name the entry and say why it counts as missing: spelled differently, present as a column without allowGrouping, or not there at all. The groupSequence finding should list its columns. Finding ids, priorities, number and order must stay as they are.

The check already knows more than it tells. For each column with an allowGrouping attribute it resolves the label text and puts it into gbXML, and then it tests the two required entries, 'Status' and 'Created By', against that list. When one is absent, the result carries a sentence about a static compound field whose fields are not separated by a '-'. The variable mand holds the name of the absent entry at that moment, yet it never reaches the message.

Finding 3 has the same defect. A boolean flips to true as soon as one grouping column has a groupSequence, and the text afterwards speaks of fields separated by another sign than '-'. The label of the offending column has just been resolved for gbXML, but a boolean cannot carry it. Whoever receives the finding has to open the list and compare every column by hand.

Naming the entry is the minimum, but I want to go a step further, because "missing" covers three situations with different remedies. The label may be present among the grouping columns in another spelling, since the comparison is exact. The column may exist without allowGrouping, in which case it never enters gbXML. Or there may be no such column at all. The first needs a text correction, the second an attribute, the third a new column.

Take a list with two grouping columns labelled 'Status' and 'Created by'. Today 'Status' is found, 'Created By' is not because of the lower-case b, and one result with id "01" comes out with the compound field sentence. With the new behaviour it is still one result with id "01", but it reads: Required Group By entry 'Created By' is missing; the list offers 'Created by', which differs only in upper/lower case or spaces.

Now take a list whose only grouping column is 'Created By', while a 'Status' column exists without allowGrouping. Today that gives "01" with the very same sentence, so the two lists cannot be told apart. Afterwards the message ends with the remark that the column 'Status' exists but has no allowGrouping attribute. If neither entry has any matching column, "01" and "01_1" both appear as before, each naming its own entry and saying that no column of the list has this label.

An obvious alternative is to make the comparison itself tolerant, so that 'Created by' satisfies the requirement. I decide against it: that would silently drop findings the check raises now, and the exact wording of the labels is evidently what it enforces. The tolerant comparison therefore only serves to explain a finding that the exact one has already produced. It ignores case and all white space, so 'CreatedBy' is recognised too, while a label such as 'Status Text' is not treated as a variant of 'Status'.

The order of the explanations matters when several apply. A differently spelled grouping entry comes first, because the list already offers that grouping and only its text is off. Columns without allowGrouping come next, and the plain absence is what remains. I also keep the existing meaning of allowGrouping, which is that the presence of the attribute counts and not its value. The wording says "has no allowGrouping attribute" instead of claiming that grouping is disabled, so it stays true for a column that sets the attribute to false.

Looking at columns without allowGrouping means resolving labels that the check has left alone so far. I do this only once an entry is known to be missing, so a list that has both entries triggers no additional lookups. A column without a Label element, or whose Label has no textPoolId, is skipped in that search, because it cannot explain anything. What getTextPoolEntryById does with an id that is absent from the text pool still has to be checked; a null result is harmless here, since a null label simply does not match. For grouping columns the label lookup keeps its present form.

For finding 3 I replace the boolean with a list of the labels concerned and raise the finding when that list is not empty. The condition is equivalent: one entry is added exactly where the flag is set today, so there is still at most one such finding per list. The labels travel as the extra argument after the message, in the same quoted, comma-separated form that finding 2 uses for repString. That reuses a constructor form already in use with a numeric id, and it keeps the fixed message text independent of whatever the text pool contains. An empty or unresolved label is shown as (no label), so that the column is still counted visibly.

The missing-entry results have a string id, and the calls with such an id pass only a message. I do not want to assume a form with an additional argument there, so the explanation goes into the message itself. This is safe even if that message is treated as a format text somewhere, because any label quoted in it matches a required entry apart from case and white space, and neither 'Status' nor 'Created By' contains anything special.

Ids, category and priority stay untouched, as do the counting through reps and the sequence check, which still receives the same gbXML and the same required entries. The visible difference is the text of findings "01", "01_1" and 3, plus the added argument on the latter. If anything downstream recognises these findings by their wording instead of by id, it would have to follow; that is probably not the case, but worth checking. The comment at the top of the file should mention the reason and the named columns, since it summarises what is reported.

Tests should pin down the three explanations separately, each with the expected id, and a case with both entries missing to confirm "01" followed by "01_1". One more should combine a misspelled grouping entry with a same-named column lacking allowGrouping, to fix the precedence. For finding 3, two grouping columns with groupSequence should yield a single result listing both labels in column order, and a column with groupSequence but no allowGrouping should yield none. A list with 'Status' and 'Created By' correctly set up should produce no missing-entry finding.

@@ -4,8 +4,9 @@
  * ListDefintion under a PaneVariant whose OWL flags, read with the default-set-link variant,
  * contain "MDRO". handleEntity reads that field, so it must run after fetchEntities on the same
  * component. For each list it collects the label texts of columns that carry allowGrouping,
- * reports each required entry that is absent, reports a failed sequence check, and reports
- * grouping columns that have a groupSequence.
+ * reports each required entry that is absent together with the reason (other spelling, column
+ * without allowGrouping, or no such column), reports a failed sequence check, and reports the
+ * labels of grouping columns that have a groupSequence.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
             List<String> gbXML = new List<string>();
             List<XElement> cols = element.Elements(uxv + "Column").ToList();
 
-            bool multipleGroupSequence = false;
+            // Labels of the grouping columns that carry a groupSequence attribute
+            List<String> groupSequenceLabels = new List<string>();
             String repString = "";
             List<String> requiredGroupByEntries = ReuseXDOMLibrary.buildStringList(new[] { "Status", "Created By" });
             repString = "'None', 'Status', 'Created By'";
@@ -79,11 +81,12 @@
                 // text.
                 if (ReuseXDOMLibrary.getAttributeOrNull(col, "allowGrouping") != null)
                 {
-                    gbXML.Add(ReuseXDOMLibrary.getTextPoolEntryById(ReuseXDOMLibrary.getAttributeOrNull(col.Element(uxv + "Label"), "textPoolId"), textPool));
+                    String label = ReuseXDOMLibrary.getTextPoolEntryById(ReuseXDOMLibrary.getAttributeOrNull(col.Element(uxv + "Label"), "textPoolId"), textPool);
+                    gbXML.Add(label);
                     // One grouping column with a groupSequence attribute is enough to raise issue
-                    // 3 below.
+                    // 3 below; all of them are named there.
                     if (ReuseXDOMLibrary.getAttributeOrNull(col, "groupSequence") != null)
-                       multipleGroupSequence = true;
+                        groupSequenceLabels.Add(label);
                 }   
             }
             
@@ -96,15 +99,16 @@
                 // and "01_1" are produced.
                 if (!gbXML.Contains(mand) && mand != "otherElements")
                 {
+                    String message = describeMissingEntry(mand, gbXML, cols);
                     if (!hasRepetitions)
                     {
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, "01", "In a static compound field, the fields are not separated by a '-'"));
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, "01", message));
                         hasRepetitions = true;
                     }
                     else
                     {
                         reps++;
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, "01_" + reps, "In a static compound field, the fields are not separated by a '-'"));
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, "01_" + reps, message));
                     }
                 }
             }
@@ -117,12 +121,67 @@
             if (ReuseXDOMLibrary.checkSequence(gbXML, requiredGroupByEntries) == "sequenceBAD")
                 handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, 2, "'None' has to be the initial Group By entry", repString));
 
-            // At most one issue 3 per list, however many columns carry groupSequence.
-            if (multipleGroupSequence)
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, 3, "In a static compound field, the fields are separated by another sign than '-'"));            
+            // At most one issue 3 per list, however many columns carry groupSequence; their labels
+            // are passed as an extra message argument.
+            if (groupSequenceLabels.Count > 0)
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.LISTOFISSUES, Priority.MEDIUM, 3, "Group By columns must not have a groupSequence", quoteLabels(groupSequenceLabels)));
 
 
             return handlerResults;
         }
+
+        /// <summary>
+        /// Build the message for a required Group By entry that was not found, including the reason
+        /// </summary>
+        /// <param name="entry">Required entry that is missing</param>
+        /// <param name="groupByEntries">Labels of the columns that carry allowGrouping</param>
+        /// <param name="cols">All columns of the list</param>
+        /// <returns></returns>
+        private String describeMissingEntry(String entry, List<String> groupByEntries, List<XElement> cols)
+        {
+            String message = "Required Group By entry '" + entry + "' is missing; ";
+
+            String similar = groupByEntries.FirstOrDefault(e => isSameLabel(e, entry));
+            if (similar != null)
+                return message + "the list offers '" + similar + "', which differs only in upper/lower case or spaces";
+
+            foreach (XElement col in cols)
+            {
+                if (ReuseXDOMLibrary.getAttributeOrNull(col, "allowGrouping") != null)
+                    continue;
+
+                // A column without a label text cannot explain the missing entry.
+                XElement label = col.Element(uxv + "Label");
+                if (label == null || ReuseXDOMLibrary.getAttributeOrNull(label, "textPoolId") == null)
+                    continue;
+
+                String text = ReuseXDOMLibrary.getTextPoolEntryById(ReuseXDOMLibrary.getAttributeOrNull(label, "textPoolId"), textPool);
+                if (isSameLabel(text, entry))
+                    return message + "the column '" + text + "' exists but has no allowGrouping attribute";
+            }
+
+            return message + "no column of the list has this label";
+        }
+
+        /// <summary>
+        /// Compare a label with a required entry, ignoring upper/lower case and white space
+        /// </summary>
+        private static bool isSameLabel(String label, String entry)
+        {
+            if (label == null)
+                return false;
+
+            String labelText = new String(label.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            String entryText = new String(entry.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            return String.Equals(labelText, entryText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// List labels in quotes, separated by commas
+        /// </summary>
+        private static String quoteLabels(List<String> labels)
+        {
+            return String.Join(", ", labels.Select(l => String.IsNullOrEmpty(l) ? "(no label)" : "'" + l + "'").ToArray());
+        }
     }
 }
